The ranking sidebar in a friendly match handles ties and changing players badly. Players with the same score get different rank numbers, so one looks better placed than another for no reason, and nothing in the panel says which comes first. The list also creates more rows than it needs when somebody leaves and somebody else joins. Equal scores should share a rank, with the next player's number counting everyone ahead. Tied players should keep the order already shown, starting from user id order when the match opens. Spare rows should be used again for newcomers.

SetUserRank builds RankList from the user map, hands it to ArrayHelperUtil.OrderBy5 by Score, reverses the result and then gives every entry the rank i + 1. That numbering looks only at the position. Two players with the same score can never have the same rank, however long they stay level.

Ties matter because they are the normal state of a match at its opening, when everybody probably has the same score. Take users 7, 3 and 5, all at 0. The present lines number them 1, 2 and 3, although none of them has done anything. The numbers suggest a lead that doesn't exist, and the player shown third has no way to tell that it is an accident of ordering.

The order among those three is also not decided in this method. It comes from whatever OrderBy5 does with equal keys, turned round by Reverse. If that helper keeps input order, the reversal puts the last map entry first; if it doesn't, the order may change from one refresh to the next. I would have to check the helper to know which, and I would rather the panel did not depend on it at all.

So I want an explicit ordering: score from high to low, then the place a user held when the list was last shown, then user id. The previous place is the right second key because it matches what a viewer expects. Someone who draws level with a leader has caught up, not overtaken, so the leader should stay on top until the scores really differ. The id as last key settles users who have no previous place, and since ids are dictionary keys in the map, two different entries never compare as equal. That also makes it irrelevant that List.Sort is not a stable sort.

An alternative that the code suggests is to keep OrderBy5 and only change the numbering. That would fix the rank numbers but leave tied rows free to swap under the player's eyes. Sorting by id alone would hold still, but it would let a player with a small id jump above a leader just by equalling the score. A small dictionary from user id to last place avoids both, and it costs one entry per player.

For the numbers I use the usual competition style: an entry takes a new rank, i + 1, only when its score differs from the entry before it; otherwise it repeats the rank in hand. With scores 50, 20, 20 and 10 the present lines give 1, 2, 3, 4 and the new ones give 1, 2, 2, 4. The last player still sees that three people are ahead, and with no ties the numbers are exactly what they are today.

Following users 7, 3 and 5 through a short match shows both rules together. At the opening all have 0, so the order is 3, 5, 7 and everyone is rank 1. User 7 then reaches 50 and stands first with rank 1, with 3 and 5 both on rank 2. When user 5 also reaches 50, user 7 held place 0 and user 5 held place 2, so the list reads 7, 5, 3 with ranks 1, 1 and 3.

The dictionary has to be read during the sort and rewritten after it, in that order. I clear it straight after sorting and fill it in the numbering loop, which already visits each entry by position. Rebuilding it each time means a player who leaves is forgotten, and on coming back is treated as a newcomer who goes behind the others on the same score.

The opening needs one extra step. FriendlyMatchModel calls SetUserRank through Instance, so a refresh may well run before the loading panel closes, with only some of the players known. Places remembered from that would make the opening order depend on who arrived first. Clearing them in SetStartUserRank starts from id order instead. If the loading panel can also close in the middle of a match, the only effect is that tied players may be rearranged once; scores and rank numbers don't depend on the remembered places.

The second half of the problem is the rows. A row is created whenever ContainsGameObject finds no row tagged with a user's id, yet the later loop binds rows purely by position. Those two ideas don't fit together. Say users 1, 2 and 3 have 30, 20 and 10, so the three rows hold 1, 2 and 3. User 1 leaves: the first two rows now show 2 and 3, and the third is hidden but still tagged 3. User 4 joins, no row carries that id, and a fourth row is cloned for three players while a spare one sits hidden.

Since row i always shows the i-th entry, the only question worth asking is whether there are enough rows. EnsureRowCount clones until the row count reaches the player count, and the existing loop shows, hides and binds as before. In the same example the third row simply becomes visible again for whoever is third, and the total stays at three. Over a long session the number of rows is bounded by the largest number of players present at one time, not by how many have come and gone.

Dropping the id lookup has a welcome side effect. It reads the tag back through int.Parse before casting to uint, so if the tag is stored as unsigned, an id above 2147483647 makes the parse throw an OverflowException. With no lookup, the panel no longer turns ids into text and back.

A new row is cloned, parented and reset exactly as now, but it gets its data only in the binding loop, after SetActive, where today it also gets it once beforehand. The final SetData call is the same one. I should still check that FriendyMatchRankItem doesn't read its data while being enabled for the first time; that seems unlikely. It also needs a look for any assumption that only one row can have rank 1, for example if it picks a medal by number. The signature of SetUserRank does not change, so the model's call stays as it is.

Tests should pin down the sequence with users 7, 3 and 5, checking both order and ranks at each step, plus a list without ties to show that its numbers stay 1, 2, 3. Another should remove one player and bring in a different one, then check that the number of row objects has not grown and that the visible rows hold the right users. An empty map is worth a case too: the loops do nothing, and every existing row is hidden.

@@ -2,8 +2,10 @@
  * In-match ranking sidebar for a friendly match. Start sets HallController.needShowPanel to
  * FriendlyMatch, clears the game-end flag, publishes itself as the static Instance and runs the
  * toggle once. When the loading panel closes, SetUserRank ranks every entry in UserData.UserMap.
- * Rows are cloned from the Item template, tagged with user ids through FriendyMatchRankItem, and
- * reused on later calls. The toggle button moves Left between x = 0 and x = 360 and shows BgObj
+ * Equal scores share a rank, and the user who was shown ahead before stays ahead. Rows are cloned
+ * from the Item template, one per place in the list, and bound through FriendyMatchRankItem. Spare
+ * rows are hidden and used again when more users arrive.
+ * The toggle button moves Left between x = 0 and x = 360 and shows BgObj
  * while Left is at 360.
  */
 using System;
@@ -40,10 +42,16 @@
 
         static ArrayHelperUtil.SelectHandler<FriendyMatchRank, int> aoh;
         /// <summary>
-        /// Row objects, created once per new user id and rebound in rank order on every refresh.
+        /// Row objects, one per place in the list, rebound in rank order on every refresh. There are
+        /// as many as the largest number of users ranked at one time.
         /// </summary>
         List<GameObject> iteList = new List<GameObject>();
         List<FriendyMatchRank> RankList = new List<FriendyMatchRank>();
+        /// <summary>
+        /// Place of each user id in the list as last ranked, counted from 0. It decides who comes
+        /// first among equal scores.
+        /// </summary>
+        Dictionary<uint, int> lastPlaces = new Dictionary<uint, int>();
 
         void Start()
         {
@@ -68,6 +76,9 @@
 
         void SetStartUserRank(object o)
         {
+            // Refreshes made while users were still loading must not decide the opening order, so
+            // tied users start in user id order.
+            this.lastPlaces.Clear();
             SetUserRank();
         }
 
@@ -89,38 +100,33 @@
                 this.RankList.Add(firendyRank);
             }
             //显示时按照积分排序
-            ArrayHelperUtil.OrderBy5<FriendyMatchRank, int>(RankList, t => t.Score);
-            // Rank numbers are assigned by position after the sort and this Reverse, starting at
-            // 1.
-            this.RankList.Reverse();
+            this.RankList.Sort(this.CompareRank);
+            // The sort reads the places of the previous refresh. They are replaced by the new ones
+            // in the loop below, which also forgets users who have left.
+            this.lastPlaces.Clear();
+            int rank = 0;
 
             for (int i = 0; i < RankList.Count; i++)
             {
                 // The entry is copied, given its Rank and stored back. Storing it back keeps the
                 // rank if FriendyMatchRank is a value type.
                 FriendyMatchRank data = RankList[i];
-                data.Rank = i + 1;
+                // Equal scores share a rank. The next lower score takes its position in the list,
+                // counted from 1, so 50, 20, 20, 10 is ranked 1, 2, 2, 4.
+                if (i == 0 || data.Score != RankList[i - 1].Score)
+                {
+                    rank = i + 1;
+                }
+                data.Rank = rank;
                 RankList[i] = data;
-                // A new row is made only for an id that no row holds yet, and rows added earlier
-                // in this loop count too. Each user therefore matches a distinct row, so there are
-                // never fewer rows than users.
-                if (!this.ContainsGameObject(RankList[i].UserId))
-                {
-                    GameObject obj = GameObject.Instantiate<GameObject>(this.Item);
-                    obj.transform.parent = this.Item.transform.parent;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localEulerAngles = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    obj.GetComponent<FriendyMatchRankItem>().SetData(RankList[i]);
-                    obj.SetActive(true);
-                    this.iteList.Add(obj);
-                }
-            }
-
+                this.lastPlaces[data.UserId] = i;
+            }
+
+            this.EnsureRowCount(RankList.Count);
             for (int i = 0; i < iteList.Count; ++i)
             {
                 // Rows are rebound by position, not by user: row i shows the i-th ranked user.
-                // Rows beyond the user count are hidden but keep their old id.
+                // Rows beyond the user count are hidden and shown again when more users arrive.
                 iteList[i].SetActive(i < RankList.Count);
                 if (i < RankList.Count)
                     iteList[i].GetComponent<FriendyMatchRankItem>().SetData(RankList[i]);
@@ -128,18 +134,58 @@
             MGrid.repositionNow = true;
         }
 
-        bool ContainsGameObject(uint id)
-        {
-            for (int i = 0; i < iteList.Count; i++)
-            {
-                // The stored id is read back as text, parsed as an int and cast to uint for the
-                // comparison.
-                if ((uint)(int.Parse(GameObjectData.Get(iteList[i]).Data.ToString())) == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Order of the list: higher score first. Equal scores keep the order of the previous
+        /// refresh, and users who were not in it follow by user id. Ids are unique in
+        /// UserData.UserMap, so two different entries never compare as equal.
+        /// </summary>
+        int CompareRank(FriendyMatchRank a, FriendyMatchRank b)
+        {
+            int result = b.Score.CompareTo(a.Score);
+            if (result == 0)
+            {
+                result = this.GetLastPlace(a.UserId).CompareTo(this.GetLastPlace(b.UserId));
+            }
+            if (result == 0)
+            {
+                result = a.UserId.CompareTo(b.UserId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Place of the user in the previous refresh, or int.MaxValue for a user who was not in it.
+        /// </summary>
+        int GetLastPlace(uint id)
+        {
+            int place;
+            if (this.lastPlaces.TryGetValue(id, out place))
+            {
+                return place;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Clones rows until there is one for every place. Existing rows are never destroyed.
+        /// </summary>
+        void EnsureRowCount(int count)
+        {
+            while (this.iteList.Count < count)
+            {
+                this.iteList.Add(this.CreateRow());
+            }
+        }
+
+        // The new row carries no data yet. SetUserRank shows and binds it with the others.
+        GameObject CreateRow()
+        {
+            GameObject obj = GameObject.Instantiate<GameObject>(this.Item);
+            obj.transform.parent = this.Item.transform.parent;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localEulerAngles = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+            return obj;
         }
 
 
